A siege weapon whose ability object has no TroopAbilityBase component cannot be shown: asking for its name or description fails, although both are stored in its own data. An ability whose localized title or description is blank is nearly as bad, because the blank text hides the stored one. The market item reads both texts, so one half-configured asset can spoil what the player sees there. In these cases the siege weapon should present its stored name or description, each judged separately. Weapons whose ability supplies real text must keep showing exactly that text.

The name and the description of a siege weapon each have two possible sources: the localized text of the ability object, and the text stored in the equipment data. Both getters choose between them with a single question, whether _SiegeWeaponAbility is set. If it is not, they return the base value. If it is, they go straight through GetComponent<TroopAbilityBase>() to LocalizedDataTitle() or LocalizedDataDescription() and return whatever comes back.

That question is too coarse. An assigned GameObject says nothing about whether it carries a TroopAbilityBase, and the field is a plain GameObject, so the inspector accepts any object at all. The comment in EquipmentName states that the component must be there, but nothing enforces it. When it is absent, the method is called on a missing component, which should end in a NullReferenceException. The second gap is quieter: if the component is present but its localized text is empty, the empty string is returned and the stored text is never considered.

Take a weapon with the stored name "Ram" and an ability object that has no TroopAbilityBase. Today EquipmentName passes the check on _SiegeWeaponAbility, gets no component and fails on the title call. With the fallback in place, the missing component is noticed first and the result is "Ram". Now take the same stored name with a component whose title is "" and whose description is "Breaks gates". Today the name comes out as "" and the description as "Breaks gates". Afterwards the name is "Ram" and the description is still "Breaks gates".

The second example is why I decide the fallback per text and not once for the whole ability. Switching both to the stored data as soon as one is blank would throw away a good translation. So each getter fetches the component, returns the base value if there is none, reads its own localized text, and returns the base value again if that text is null, empty or only whitespace. Whitespace counts as blank because a name made of spaces is as useless on screen as an empty one. A real text goes back untouched, with no trimming.

The component lookup is the same for both getters, so I put it in one private method beside the SiegeWeaponAbility property. It keeps the existing Unity-style check on the GameObject, so an unassigned or destroyed ability still leads to the base data as it does now. It is private because no one outside needs it, and the public surface and the IEquipmentSiegeWeapon members stay as they are. SiegeWeaponAbility itself keeps returning the assigned object even when that object supplies no text. That matters because the market item also reads the ability's name through that property.

A null-conditional call would be shorter, but it is wrong here. In the editor, GetComponent can return a placeholder for a missing component. Unity's overloaded equality treats that placeholder as null, while the ?. operator looks only at the reference and would carry on with the call. I therefore compare with == null in the getters and leave a short remark at the lookup so that nobody condenses it later. I also considered searching the children of the ability object, but that could pick up the text of some other nested ability, and the present code looks only at the object itself.

Rejecting such an ability object when the asset is set up is another route. It would leave assets that already exist in the broken state, and it would not help with blank translations, which depend on the language data and not on the asset. Falling back where the text is read covers both cases, and the stored name and description are already there for exactly this purpose. The cost is that a misconfigured ability no longer announces itself through a failure. I accept that, since a readable name is worth more to the player than a broken market entry.

Two comments become false and have to follow the behaviour. The header says the ability supplies the texts whenever one is assigned, and the remark in EquipmentName says the component is mandatory. I rewrite both, and I add a note at the field itself, because whoever looks at _SiegeWeaponAbility there should know that the component is optional and what happens without it.

Tests should pin down five situations for the name and the same five for the description: no ability, an ability without the component, a blank localized text, a whitespace-only text and a real text. The first four expect the stored value and the last expects the localized one unchanged. One mixed case, with a blank title beside a real description, should confirm that the two are decided independently. If the stored value is itself empty, the result is still empty; there is no third source, and inventing a label is not this class's business.

@@ -1,9 +1,10 @@
 /*
  * Shared data base for siege weapons: it holds the siege type, the ability and unit objects, build
  * skill, build time and cooldown, and exposes them read-only for IEquipmentSiegeWeapon. Name and
- * description come from the ability object's TroopAbilityBase when one is assigned, otherwise from
- * the base data. Each siege subclass calls this Reset first and then sets its own type, build time
- * and cooldown.
+ * description come from the TroopAbilityBase on the ability object. Each of the two falls back to
+ * the base data on its own when no ability is assigned, when the object has no such component or
+ * when the localized text is blank. Each siege subclass calls this Reset first and then sets its
+ * own type, build time and cooldown.
  */
 using UnityEngine;
 using Mivador.Unit;
@@ -20,6 +21,8 @@
         [SerializeField]
         protected EquipmentSiegeWeapon.SiegeWeaponType _SiegeWeaponType;
         [SerializeField]
+        // A TroopAbilityBase on this object is optional: without one, or while its localized text
+        // is blank, the stored name and description are shown instead.
         protected GameObject _SiegeWeaponAbility;
         [SerializeField]
         protected GameObject _SiegeUnit;
@@ -52,11 +55,14 @@
         {
             get
             {
-                // Unity's null check also treats a destroyed object as missing; when the ability
-                // is set, it must carry a TroopAbilityBase component, whose localized title
-                // replaces the stored name.
-                if (!_SiegeWeaponAbility) return base.EquipmentName;
-                return _SiegeWeaponAbility.GetComponent<TroopAbilityBase>().LocalizedDataTitle();
+                // The localized title of the ability replaces the stored name, but only when
+                // there is a title to show.
+                TroopAbilityBase ability = GetTextAbility();
+                if (ability == null) return base.EquipmentName;
+
+                string title = ability.LocalizedDataTitle();
+                if (string.IsNullOrWhiteSpace(title)) return base.EquipmentName;
+                return title;
             }
         }
 
@@ -65,14 +71,33 @@
         {
             get
             {
-                // Same rule as EquipmentName, taking the localized description instead.
-                if (!_SiegeWeaponAbility) return base.Description;
-                return _SiegeWeaponAbility.GetComponent<TroopAbilityBase>().LocalizedDataDescription();
+                // Same rule as EquipmentName, taking the localized description instead. It is
+                // decided separately, so a blank title does not discard a good description.
+                TroopAbilityBase ability = GetTextAbility();
+                if (ability == null) return base.Description;
+
+                string description = ability.LocalizedDataDescription();
+                if (string.IsNullOrWhiteSpace(description)) return base.Description;
+                return description;
             }
         }
             
         public EquipmentSiegeWeapon.SiegeWeaponType SiegeWeaponType { get => _SiegeWeaponType; }
         public GameObject SiegeWeaponAbility { get => _SiegeWeaponAbility; }
+
+        /// <summary>
+        /// Ability component that supplies the localized name and description, or null when the
+        /// stored ones have to be used.
+        /// </summary>
+        private TroopAbilityBase GetTextAbility()
+        {
+            // Unity's null check also treats a destroyed object as missing.
+            if (!_SiegeWeaponAbility) return null;
+
+            // Compare the result with == null, not with ?. : in the editor a missing component
+            // can come back as a placeholder that only Unity's own equality treats as null.
+            return _SiegeWeaponAbility.GetComponent<TroopAbilityBase>();
+        }
 
         public GameObject SiegeUnit { get => _SiegeUnit; }
 
